When the focal fleet needs its next coast chosen, or runs onto shallow water, the game stops time and takes the player to Locus. Once the choice is made time resumes, but the player is left in Locus and has to find their own way back to the chart they were reading. On a long voyage this happens at every stop.

Please bring the player back to the view the game pulled them from, unless they changed view themselves meanwhile. Going back to the previous view should then behave as if the detour never happened. Make this switchable in the scene, on by default.

SgnlSelectNextCoastal and FleetOnShallow do the same three things: they pause Tempus, disable play, and call ChangeState with State.Locus. NextCoastalSelected is the other end of that exchange, and it only undoes two of the three. It lifts the pause and enables play again, and says nothing about the view. So the switch to Locus, which the player never asked for, becomes permanent.

Take a player reading the Portolan who came there from the PadronReal, so currentState is Portolan and previousState is PadronReal. The fleet needs a coast, and after SgnlSelectNextCoastal the pair is Locus and Portolan. The player picks a coast, NextCoastalSelected runs, and the pair is still Locus and Portolan. Time is moving again, but the chart is gone from the screen and has to be reopened by hand.

The obvious shortcut is to call LoadPreviousState at the end of NextCoastalSelected, since previousState happens to hold Portolan in that example. It is wrong in two common situations. If the player was already in Locus when the fleet asked, previousState names some older view, and they would be thrown out of the place they chose to be. If they moved around while deciding, previousState describes their last step and not the place the game took them from. The fact I need is different: which view the game itself interrupted, if any.

So I keep that fact on its own, as a nullable interruptedState. Null means that no return is pending. It gets a value only when the game moves the player from another view into Locus, and any real change of view clears it. That gives a simple invariant to reason with: while a return is pending, the current view is Locus. The return therefore never asks ChangeState for the view that is already current.

Since the two interruptions are identical today, I put them behind one private method, InterruptInLocus, and let both public methods call it. The pause and the disabled play happen in the same order as now, before the view changes. The names and signatures that Locus and the rest of the program call stay as they are.

The order inside that method matters. ChangeState drops any pending return, so I read currentState and previousState first, call ChangeState, and store the two values afterwards. Storing them earlier would have them wiped by the very switch they describe.

Two interruptions can follow each other before a choice is made, for instance shallow water and then a coast to select. On the second one the current view is already Locus. If I recorded that, I would lose the real origin. The method therefore stops after pausing when the player is in Locus, and whatever is pending stays pending. Starting from Portolan, FleetOnShallow stores Portolan, a following SgnlSelectNextCoastal leaves it alone, and NextCoastalSelected leads back to Portolan. With nothing pending, the player was in Locus by choice and remains there.

The player's own navigation has to win. The maps panel has a button that calls ChangeState with PadronReal, and it can probably be pressed while a coast is awaited. Clearing the pending return inside ChangeState covers that button and every other route without each of them having to know about interruptions. If the player opens the PadronReal, returns to Locus and then chooses, they stay in Locus, because that was their last decision. A notice that asks for Locus while Locus is current does not count as a move: ChangeState returns before it reaches the clearing, so the pending return survives.

Coming back through ChangeState has a side effect that I also want to undo. On the way it records the view being left, so in the first example the pair would end as Portolan and Locus, and LoadPreviousState would send the player to Locus, a place they never went to on their own. I store the old previousState next to the interrupted view and put it back after the return. The example then ends as Portolan and PadronReal, exactly the pair it began with. I still go through ChangeState for the return itself, because it is what picks the music and should also be what activates the view; setting currentState by hand would leave those behind.

In NextCoastalSelected I return to the view before resuming time, not after. If lifting the pause were to raise another interruption at once, the opposite order would find the player still in Locus with the old return pending, and the rest of the method would then carry them away from a decision that is still waiting. With the view restored first, such an interruption starts cleanly from the player's own view. When nothing is pending the method does what it does now.

Some players or testers may prefer to stay and watch the fleet leave, so the behaviour gets an exported boolean, ReturnToInterruptedView. It defaults to true because being left in Locus is the awkward case, and a scene that does not mention it gets the return. I check it when the choice is made and not when the interruption begins, so turning it off during a session takes effect for a choice already in progress. When it is off the pending value is still discarded, so it cannot surface later if the option is turned on again.

Loading is the other place where a stale value could leak. If a game is loaded while a coast is awaited and the same interface survives, the old session's view would otherwise be restored at the first choice in the new one. LoadMundi takes the new player at its start, so I clear the pending return there. It is harmless when nothing is pending.

One thing still has to be checked elsewhere. Locus calls NextCoastalSelected itself, so it will now probably be deactivated while its own call is still running. I expect that to be fine, but any work it does after the call, such as moving the camera, should not assume that Locus is still on screen. I considered deferring the return to the end of the frame, but that opens a gap in which a new interruption could arrive and then be undone, so I prefer the direct call. I am also assuming that running onto shallow water ends through NextCoastalSelected too, which is likely because play is disabled in the same way.

A test should pin down the pairs of current and previous view rather than only the visible screen. From Portolan with PadronReal before it, an interruption and a choice must end on that same pair. From Locus, the same sequence must change neither value. Two interruptions in a row must lead back to the first origin, a manual switch to PadronReal in between must cancel the return, and the option set to false must leave the player in Locus. In every one of these cases time has to be running and play enabled once the choice is made.

@@ -10,6 +10,15 @@
     /// <summary> Indica en qué estado se encuentra la escena principal. Solo una a la vez puede estar activa </summary>
     private State currentState = State.Portolan;
     private State previousState = State.Portolan;
+
+    /// <summary>
+    /// View the player was in when the game itself took them to Locus, or null when no return is
+    /// pending. While it has a value, the current state is Locus.
+    /// </summary>
+    private State? interruptedState = null;
+
+    /// <summary> Value of previousState at that same moment. Only meaningful while interruptedState is set </summary>
+    private State interruptedPreviousState = State.Portolan;
 
     /// <summary> Contiene todos los posibles estados </summary>
     public enum State
@@ -31,6 +40,13 @@
     public TextureButton ButtonHelp { get; set; }
     [Export]
     public TasksPanel TasksPanel { get; set; }
+
+    /// <summary>
+    /// When true, the player goes back to the view the game pulled them from once the next coast
+    /// has been chosen. When false, they stay in Locus.
+    /// </summary>
+    [Export]
+    public bool ReturnToInterruptedView { get; set; } = true;
 
     private PauseMenu PauseMenuNode;
     private HintMenu HintMenu;
@@ -156,6 +172,10 @@
         {
             previousState = currentState;
         }
+
+        // Asking for the view already active returns above, so only a real change gets here. It
+        // cancels any pending return: the last move of the player wins.
+        ForgetInterruptedView();
 
         currentState = state;
 
@@ -179,6 +199,61 @@
         }
     }
 
+    /// <summary>
+    /// Stops time and takes the player to Locus because a decision is needed there. Remembers the
+    /// view they were in so that ReturnFromInterruption can bring them back.
+    /// </summary>
+    private void InterruptInLocus()
+    {
+        //Pausa el juego
+        Tempus.SetPause(true);
+        // Play stays disabled so the player cannot resume until NextCoastalSelected re-enables it.
+        Tempus.PlayDisable(true);
+
+        // In Locus there is no view to remember. A return pending from an earlier interruption is
+        // kept, so two interruptions in a row still lead back to the player's own view.
+        if (currentState == State.Locus)
+        {
+            return;
+        }
+
+        State view = currentState;
+        State viewBefore = previousState;
+
+        ChangeState(State.Locus);
+
+        // ChangeState drops any pending return, so the new one is stored after it.
+        interruptedState = view;
+        interruptedPreviousState = viewBefore;
+    }
+
+    /// <summary> Brings the player back to the interrupted view, if a return is still pending </summary>
+    private void ReturnFromInterruption()
+    {
+        if (interruptedState is not State view)
+        {
+            return;
+        }
+
+        if (!ReturnToInterruptedView)
+        {
+            ForgetInterruptedView();
+            return;
+        }
+
+        State viewBefore = interruptedPreviousState;
+        ChangeState(view);
+
+        // The player did not ask for the detour, so LoadPreviousState must not lead to Locus
+        // because of it.
+        previousState = viewBefore;
+    }
+
+    private void ForgetInterruptedView()
+    {
+        interruptedState = null;
+    }
+
     public void LoadPreviousState()
     {
         ChangeState(previousState);
@@ -187,6 +262,9 @@
     public void LoadMundi(Mundi mundi)
     {
         Player = mundi.Player;
+
+        // A return left pending by the game played before must not move the player in this one.
+        ForgetInterruptedView();
 
         TopPnl.LoadMundi(mundi);
         InfoPanel.LoadMundi(mundi);
@@ -226,24 +304,23 @@
 
     public void SgnlSelectNextCoastal()
     {
-        //Pausa el juego
-        Tempus.SetPause(true);
-        // Play stays disabled so the player cannot resume until NextCoastalSelected re-enables it.
-        Tempus.PlayDisable(true);
-        ChangeState(State.Locus);
-    }
-
+        InterruptInLocus();
+    }
+
+    /// <summary> Ends the interruption: restores the player's view and lets time run again </summary>
     public void NextCoastalSelected()
     {
+        // The view is restored before time resumes, so an interruption raised by the resume itself
+        // starts from the player's own view and is not undone here.
+        ReturnFromInterruption();
+
         Tempus.SetPause(false);
         Tempus.PlayDisable(false);
     }
 
     public void FleetOnShallow()
     {
-        Tempus.SetPause(true);
-        Tempus.PlayDisable(true);
-        ChangeState(State.Locus);
+        InterruptInLocus();
     }
 
     public void NewHour()
